When code fills in a calibration standard addition value by hand, a measurement's display unit stays unset unless it is assigned separately, even though the measured unit is known. Callers should be able to supply a raw value, concentration or temperature together with its unit and precision in one step, with the display unit matching the measured unit unless they choose another. Existing usage must behave as before.

The parameterless constructor has an empty body, so a fresh CalStandardAdditionBlockValue starts with every number at zero and every unit at the zero value of UnitId. Each quantity is spread over a value, a unit, a display unit and a precision, and nothing ties them together. Whoever builds an object has to remember all four, and the display unit is the easy one to forget, because the measured unit looks like it should be enough. The constructor's comment says only "Constructor" and gives no hint of this.

The gap matters in practice. Callers already build an object with just Concentration and ConcentrationUnit, and the code that reads blocks from a device runs the display units through a separate check against the measured units afterwards. That suggests a display unit equal to the measured unit is the natural fallback, but an object built by hand gets it only if the caller writes it out.

The tempting alternative is to let the display unit properties fall back to the measured unit by themselves. I don't want that: it would change what existing object initializers yield, and it would hide the difference between a display unit that was never set and one that was set on purpose, which the reader's check may depend on. A constructor taking everything would need about a dozen arguments, several of them UnitId, which is easy to get wrong. One method per quantity, SetRawValue, SetConcentration and SetTemperature, keeps each argument list short and leaves the properties alone. The display unit comes last and is optional, and I make it nullable so that leaving it out is distinct from passing any particular UnitId, including the zero one.

Take a concentration of 5 in UnitId.Ppm with two decimals. Assigning Concentration, ConcentrationUnit and ConcentrationPrecision today leaves ConcentrationGuiUnit at the zero value of UnitId. With SetConcentration(5f, UnitId.Ppm, 2) it becomes UnitId.Ppm, and the other three members hold the same values as before. If a temperature is measured in one unit and meant to be shown in another, passing the second as the last argument to SetTemperature stores it in TemperatureGuiUnit, while Temperature stays in the measured unit. No conversion takes place, so the comment on each method has to say which unit the number is in.

Calling one of these methods again overwrites all four members, so a display unit chosen earlier is reset when the argument is omitted. That fits the idea of supplying a complete measurement, and tests should pin it down. They should also cover the omitted and the explicit display unit for each of the three quantities, check that setting one quantity leaves the other two alone, and confirm that a plain object initializer still leaves the display unit untouched. The methods live on the class only, so code holding just the interface continues to use the properties.

@@ -12,7 +12,9 @@
     public class CalStandardAdditionBlockValue : ISerializable, ICalStandardAdditionBlockValue
     {
         /// <summary>
-        /// Constructor
+        /// Creates a value whose numbers, units and precisions all have their default.
+        /// A display unit does not follow the measured unit when the properties are assigned one by one;
+        /// use <see cref="SetRawValue"/>, <see cref="SetConcentration"/> and <see cref="SetTemperature"/> to set them together.
         /// </summary>
         public CalStandardAdditionBlockValue()
         {
@@ -94,6 +96,39 @@
         /// </summary>
         public byte TemperaturePrecision { get; set; }
 
+        /// <summary>
+        /// Sets the raw value, given in <paramref name="unit"/>. Without a <paramref name="guiUnit"/> it is displayed in the same unit.
+        /// </summary>
+        public void SetRawValue(float value, UnitId unit, byte precision, UnitId? guiUnit = null)
+        {
+            RawValue = value;
+            RawValueUnit = unit;
+            RawValueGuiUnit = guiUnit ?? unit;
+            RawValuePrecision = precision;
+        }
+
+        /// <summary>
+        /// Sets the concentration, given in <paramref name="unit"/>. Without a <paramref name="guiUnit"/> it is displayed in the same unit.
+        /// </summary>
+        public void SetConcentration(float value, UnitId unit, byte precision, UnitId? guiUnit = null)
+        {
+            Concentration = value;
+            ConcentrationUnit = unit;
+            ConcentrationGuiUnit = guiUnit ?? unit;
+            ConcentrationPrecision = precision;
+        }
+
+        /// <summary>
+        /// Sets the temperature, given in <paramref name="unit"/>. Without a <paramref name="guiUnit"/> it is displayed in the same unit.
+        /// </summary>
+        public void SetTemperature(float value, UnitId unit, byte precision, UnitId? guiUnit = null)
+        {
+            Temperature = value;
+            TemperatureUnit = unit;
+            TemperatureGuiUnit = guiUnit ?? unit;
+            TemperaturePrecision = precision;
+        }
+
         #region Implementation of ISerializable
 
         /// <summary>
